When adding a foreign key, check constraint, index or stored procedure fails because its name (or a procedure's order number) is already taken, the exception is raised but part of the rejected definition stays behind in the collection. The collection's contents, name lookup and count then disagree, so a duplicate can still be enumerated. Separately, on a table with more than 256 entries of one kind, later names resolve to the wrong entry.

A rejected definition should leave its collection exactly as it was, and every accepted name should resolve to its own entry. Exceptions, ordering and existing calls must stay as they are today.

The three table-level collections, ForeignKeys, CheckConstraints and Indexes, each keep the same bookkeeping by hand: an ArrayList of accepted items, a Hashtable from name to position, and a byte called iNum that supplies the next position. SPs has its own variant, with a plain list, a name index and a SortedList keyed by order number. In all four, Add touches several structures one after another, and nothing undoes the earlier steps when a later one throws.

In the table-level collections the order is what hurts. The item goes into the ArrayList first, and only then does Hashtable.Add check the name. A duplicate name therefore throws after the list has already grown, and _count is not refreshed because that assignment comes last. The exception is right, but the collection it leaves behind is wrong.

Take a ForeignKeys collection that accepts FK_A and FK_B and is then given a second FK_A. Today the list ends with three entries, the index with two names, iNum stands at 3 and _count still says 2. Enumeration yields FK_A, FK_B and the rejected FK_A. If FK_C is accepted afterwards, it lands at position 3 and _count jumps to 4, so the rejected key is now counted as well.

This matters because these collections describe schema that becomes SQL. Foreign keys turn into ADD CONSTRAINT clauses built from Fieldname, ForeignTablename and ForeignFieldname, and check constraints into similar statements. If some caller catches the exception and carries on, which I still have to check, a leftover duplicate would probably produce a second statement for a constraint that was refused.

The width of the position is a separate flaw in the same bookkeeping. Both iNum and the unboxing in the indexers use byte. With 257 accepted indexes, the first 256 get positions 0 to 255; in C#'s default unchecked arithmetic iNum then wraps, so the 257th name is recorded at 0 and looking it up returns the first index. Few tables get that far, but the answer is silently wrong when one does.

SPs fails in a worse way. Add appends to _sps, then records the name in _spIndex, then inserts into _spList. Suppose procedure A with order number 10 is present and B arrives with 10 too. The SortedList throws, but by then _sps holds both procedures and _spIndex maps B to 10, the slot that belongs to A. A lookup that goes from name to order number to procedure probably hands back A when asked for B.

For the table-level collections I want one small storage class that owns the list and the positions together, rather than the same repair made three times. NamedEntities can work on DBEntity because all three item types derive from it and the collections already read Name from their items. Its Add records the name first, using the current list count as the position, and appends to the list only once the Hashtable has accepted the name. The position then comes from the list itself, so there is no separate counter to drift or wrap.

Claiming the name first also keeps the failure that callers know. The ArgumentException for a duplicate still comes from Hashtable.Add, with its own message, and a null name is still refused there with ArgumentNullException. A ContainsKey test followed by an exception of my own would work too, but it would mean inventing a message and would change what a caller sees for no benefit.

The lookup deserves the same care. Storing the entity directly in the Hashtable is tempting, since it removes the position altogether, but an unknown name would then return null where today it throws NullReferenceException. Some caller may depend on that exception. Keeping a boxed position and unboxing it to int retains the exception and removes the 256 limit.

I leave the collections' outward shape alone. The owning table is still assigned before OKToAdd runs, an item that fails OKToAdd is still dropped silently without using a position, and the shared cursor still comes from the storage object's GetEnumerator in acceptance order. A common base class could absorb the cursor and the table reference as well, but that is a much bigger rearrangement and does nothing for this problem. Count also stays a byte: widening it could break a caller that stores it in a narrow variable. It still narrows the real list count, so 257 entries read as 1. That limit concerns the reported number, not lookup or contents, and the task does not ask for it to change.

SPs cannot share that storage because its order comes from the order number, so it gets its own repair. The name is claimed first, as before, so a definition that clashes on both name and number still fails on the name. If the SortedList then refuses the order number, the catch removes the name that was just added and rethrows with a bare throw, which keeps the exception type and message. The removal cannot hit an older entry, because reaching that point means the name was free a moment earlier. _sps is appended to last, once both checks have passed.

With these rules the examples come out clean. After the second FK_A is refused, the list and the index both hold two entries, _count is 2, and FK_C later takes position 2 and brings the count to 3. The 257th index is recorded at 256 and resolves to itself. After B is refused for order number 10, _sps, _spIndex and _spList each hold only A, and the count stays at 1.

Several comments describe the old behaviour and have to follow it: the file header's account of an ArrayList plus a Hashtable, the remarks on unboxing to byte, and the warnings that a duplicate throws after the list append. Left as they are, they would tell the next reader that partial additions are normal.

Tests should add a duplicate name to each table-level collection, expect ArgumentException, and then check that enumeration, lookup and Count match the state before the attempt, followed by one more successful addition to show positions still line up. One collection should be filled past 256 entries, with the 257th looked up by name. For the procedures, a duplicate name and a duplicate order number need separate cases, and after the second the refused name should be usable again with a free order number. An unknown table-level name should still throw NullReferenceException.

@@ -4,10 +4,11 @@
  * procedures that belongs to a DB. Every entity derives from DBEntity and carries version metadata
  * (AppVer, ModifiedVer, Build, ExpAppVer, ExpDBVer). Its CurrentAppVer, CurrentDBVer and
  * CurrentBuild are not stored locally but read through the owning Table, or DB for SPs, so that
- * owner must be assigned before they are used. The table-level collections keep items in an
- * ArrayList plus a Hashtable from name to list position, accept only items whose OKToAdd returns
- * true, and act as their own enumerator. SPs instead orders procedures by their order number and
- * resolves unknown names through OpusSP.
+ * owner must be assigned before they are used. The table-level collections keep items in a
+ * NamedEntities store, which holds them in order and finds them by name, accept only items whose
+ * OKToAdd returns true, and act as their own enumerator. SPs instead orders procedures by their
+ * order number and resolves unknown names through OpusSP. In all of them an item refused as a
+ * duplicate leaves the collection unchanged.
  */
 using System;
 using System.Collections;
@@ -386,19 +387,79 @@
 		}
 	}
 	/// <summary>
+	/// Storage behind the table-level collections: entities in the order they were accepted, plus
+	/// the position of each name in that order. Both are changed together or not at all.
+	/// </summary>
+	internal class NamedEntities : IEnumerable
+	{
+		#region Private Variables
+		/// <summary>
+		/// Entities in acceptance order; positions here are what _positions points at.
+		/// </summary>
+		private ArrayList _entities;
+		/// <summary>
+		/// Maps an entity name to its int position in _entities.
+		/// </summary>
+		private Hashtable _positions;
+		#endregion
+
+		#region Properties
+		internal int Count
+		{
+			get {return _entities.Count;}
+		}
+		/// <summary>
+		/// An unknown name makes the Hashtable return null, and unboxing that to int throws
+		/// NullReferenceException rather than returning null.
+		/// </summary>
+		internal DBEntity this[string entityName]
+		{
+			get {return (DBEntity)_entities[(int)_positions[entityName]];}
+		}
+		#endregion
+
+		#region Constructor
+		internal NamedEntities()
+		{
+			_entities = new ArrayList();
+			_positions = new Hashtable();
+		}
+		#endregion
+
+		#region Internal Methods
+		/// <summary>
+		/// Appends the entity and records its position. A duplicate name makes Hashtable.Add throw
+		/// ArgumentException, and the store then stays as it was.
+		/// </summary>
+		internal void Add(DBEntity entity)
+		{
+			// The name is claimed before the list grows, so a refused name leaves no entry
+			// behind. The count before the append is the position the entity is about to take.
+			_positions.Add(entity.Name, _entities.Count);
+			_entities.Add(entity);
+		}
+		#endregion
+
+		#region Implementation of the IEnumerable interface
+		/// <summary>
+		/// Returns a new cursor over the entities in acceptance order.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return _entities.GetEnumerator();
+		}
+		#endregion
+	}
+	/// <summary>
 	/// Collection of ForeignKeys objects for a Table within the database.
 	/// </summary>
 	internal class ForeignKeys : IEnumerable, IEnumerator
 	{
 		#region Private Variables
 		/// <summary>
-		/// Items in insertion order; positions here are what _foreignKeyIndex points at.
-		/// </summary>
-		private ArrayList _foreignKeys;
-		/// <summary>
-		/// Maps a foreign key name to its byte position in _foreignKeys.
-		/// </summary>
-		private Hashtable _foreignKeyIndex;
+		/// Accepted keys in insertion order, also reachable by name.
+		/// </summary>
+		private NamedEntities _foreignKeys;
 		/// <summary>
 		/// Mirrors _foreignKeys.Count after each successful add, cast to byte, so a count of 256
 		/// would read back as 0.
@@ -426,21 +487,20 @@
 		internal ForeignKeys(Table table)
 		{
 			Table = table;
-			_foreignKeys = new ArrayList();
-			_foreignKeyIndex = new Hashtable();
-		}
-		/// <summary>
-		/// An unknown name makes the Hashtable return null, and unboxing that to byte throws
-		/// NullReferenceException rather than returning null.
+			_foreignKeys = new NamedEntities();
+		}
+		/// <summary>
+		/// An unknown name throws NullReferenceException rather than returning null.
 		/// </summary>
 		internal ForeignKey this[string foreignKeyName]
 		{
-			get {return (ForeignKey)_foreignKeys[(byte)_foreignKeyIndex[foreignKeyName]];}
+			get {return (ForeignKey)_foreignKeys[foreignKeyName];}
 		}
 		/// <summary>
 		/// Table is assigned before OKToAdd so the key's Current version properties, which
 		/// dereference _table, have an owner. A key that fails OKToAdd is dropped silently and uses
-		/// no position.
+		/// no position. A duplicate name throws ArgumentException and leaves the collection as it
+		/// was.
 		/// </summary>
 		private void Add(ForeignKey _foreignKey)
 		{
@@ -448,11 +508,6 @@
 			if (_foreignKey.OKToAdd())
 			{
 				_foreignKeys.Add(_foreignKey);
-				// iNum is post-incremented, so the first accepted key is indexed as 0, the second
-				// as 1, matching their ArrayList positions. A duplicate name makes Hashtable.Add
-				// throw ArgumentException after the key has already been appended to the list and
-				// iNum advanced.
-				_foreignKeyIndex.Add(_foreignKey.Name, iNum++);
 				_count = (byte)_foreignKeys.Count;
 			}
 		}
@@ -494,7 +549,6 @@
 		/// One cursor shared by every enumeration of this collection, created by GetEnumerator.
 		/// </summary>
 		private IEnumerator _fkEnum;
-		private byte iNum;
 		
 		/// <summary>
 		/// Returns the collection itself as the enumerator, so two loops over the same instance at
@@ -661,11 +715,9 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Same storage scheme as ForeignKeys: an ordered list plus a name-to-byte-position
-		/// Hashtable.
-		/// </summary>
-		private ArrayList _checkConstraints;
-		private Hashtable _checkConstraintIndex;
+		/// Same storage as ForeignKeys: accepted constraints in order, also reachable by name.
+		/// </summary>
+		private NamedEntities _checkConstraints;
 		/// <summary>
 		/// Updated only on a successful add; cast to byte like the other collection counts.
 		/// </summary>
@@ -688,20 +740,18 @@
 		internal CheckConstraints(Table table)
 		{
 			Table = table;
-			_checkConstraints = new ArrayList();
-			_checkConstraintIndex = new Hashtable();
-		}
-		/// <summary>
-		/// Unknown names throw NullReferenceException when the missing Hashtable value is unboxed
-		/// to byte.
+			_checkConstraints = new NamedEntities();
+		}
+		/// <summary>
+		/// Unknown names throw NullReferenceException, as in ForeignKeys.
 		/// </summary>
 		internal CheckConstraint this[string chkName]
 		{
-			get {return (CheckConstraint)_checkConstraints[(byte)_checkConstraintIndex[chkName]];}
+			get {return (CheckConstraint)_checkConstraints[chkName];}
 		}
 		/// <summary>
 		/// Attaches the table, then keeps the constraint only if OKToAdd accepts it. Duplicate
-		/// names throw from Hashtable.Add after the list append.
+		/// names throw ArgumentException and leave the collection as it was.
 		/// </summary>
 		private void Add(CheckConstraint _checkConstraint)
 		{
@@ -709,9 +759,6 @@
 			if (_checkConstraint.OKToAdd())
 			{
 				_checkConstraints.Add(_checkConstraint);
-				// The post-incremented iNum gives positions 0, 1, 2 in acceptance order, matching
-				// the list.
-				_checkConstraintIndex.Add(_checkConstraint.Name, iNum++);
 				_count = (byte)_checkConstraints.Count;
 			}
 		}
@@ -745,7 +792,6 @@
 		/// Single cursor shared by all enumerations, created by GetEnumerator.
 		/// </summary>
 		private IEnumerator _chkEnum;
-		private byte iNum;
 		
 		/// <summary>
 		/// Returns this collection as its own enumerator; call it before Reset, MoveNext or
@@ -878,10 +924,9 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Indexes in acceptance order; _indexIndex maps each name to its position here.
-		/// </summary>
-		private ArrayList _indexes;
-		private Hashtable _indexIndex;
+		/// Indexes in acceptance order, also reachable by name.
+		/// </summary>
+		private NamedEntities _indexes;
 		/// <summary>
 		/// Cast from the list count after every accepted add.
 		/// </summary>
@@ -905,20 +950,19 @@
 		internal Indexes(Table table)
 		{
 			Table = table;
-			_indexes = new ArrayList();
-			_indexIndex = new Hashtable();
-		}
-		/// <summary>
-		/// An unknown index name throws NullReferenceException when the null Hashtable value is
-		/// unboxed to byte.
+			_indexes = new NamedEntities();
+		}
+		/// <summary>
+		/// An unknown index name throws NullReferenceException, as in ForeignKeys.
 		/// </summary>
 		internal Index this[string indexName]
 		{
-			get {return (Index)_indexes[(byte)_indexIndex[indexName]];}
+			get {return (Index)_indexes[indexName];}
 		}
 		/// <summary>
 		/// Internal, unlike the private Add of the other collections, so a prebuilt Index can be
-		/// passed in. Table is set before OKToAdd, and rejected indexes take no position.
+		/// passed in. Table is set before OKToAdd, and rejected indexes take no position. A
+		/// duplicate name throws ArgumentException and leaves the collection as it was.
 		/// </summary>
 		internal void Add(Index _index)
 		{
@@ -926,7 +970,6 @@
 			if (_index.OKToAdd())
 			{
 				_indexes.Add(_index);
-				_indexIndex.Add(_index.Name, iNum++);
 				_count = (byte)_indexes.Count;
 			}
 		}
@@ -960,7 +1003,6 @@
 		/// Shared cursor over _indexes, replaced on every GetEnumerator call.
 		/// </summary>
 		private IEnumerator _ixEnum;
-		private byte iNum;
 		
 		/// <summary>
 		/// Returns this collection as its own enumerator; it must be called before the other
@@ -1419,15 +1461,25 @@
 			}
 		}
 		/// <summary>
-		/// Updates the list, the name index and the sorted list in that order. A duplicate name or
-		/// duplicate order number makes the Hashtable or SortedList throw ArgumentException after
-		/// the earlier structures were already changed.
+		/// Updates the name index, the sorted list and the insertion-order list in that order. A
+		/// duplicate name or duplicate order number makes the Hashtable or SortedList throw
+		/// ArgumentException, and all three structures then stay as they were.
 		/// </summary>
 		internal void Add(SP _sp)
 		{
+			_spIndex.Add(_sp.Name, _sp.OrderNum);
+			try
+			{
+				_spList.Add(_sp.OrderNum, _sp);
+			}
+			catch (ArgumentException)
+			{
+				// The order number belongs to another procedure; without this the refused name
+				// would keep pointing at that procedure.
+				_spIndex.Remove(_sp.Name);
+				throw;
+			}
 			_sps.Add(_sp);
-			_spIndex.Add(_sp.Name, _sp.OrderNum);
-			_spList.Add(_sp.OrderNum, _sp);
 			// Counted from the sorted list, so it reflects the number of distinct order numbers
 			// stored.
 			_count = (byte)_spList.Count;
